On the main menu, one click on Quit closes the game at once. It sits at the bottom of the button stack, right under Credits, so a slip of the mouse or a stray Enter ends the session with no way back. The other actions that leave the main panel, Difficulty and Credits, open a panel first. Quit should do the same: show a short "Quit the game?" question with Yes and No. Yes quits. No, Escape or closing the question returns to the main menu as it was. The button's place, label and the rest of the menu stay unchanged.

Today the main panel is a stack of eight buttons. The local function Item places each one, lowering y by 60 each time, and hands the target and method name to Build.Button. Most buttons point at a CMainMenuScene method. Quit is built as Item("Quit", menu, "QuitGame", "Quit"), so its click calls QuitGame directly with nothing in between. Difficulty and Credits are the exceptions: they get a null target and method, and their onClick is later wired to the Open of a hidden child panel.

That leaves the most destructive button as the only one that acts on a single click, with no chance to back out. Quit is the last item, at y = -330, directly under Credits at -270. Whatever QuitGame does, it probably ends the application, and the player loses the session to a misclick. The fix is a confirmation step in the menu itself. The question should live in the menu, not in CMainMenuScene, because the file already owns this kind of pop-up panel and I want to keep the component's methods untouched.

The pattern to follow is already here. ChildPanel deactivates an object, adds a Panel and sets its Parent to the main panel through Build.Set. An opener button is built earlier with a null target and later wired to the panel's Open with Build.Wire. The difficulty panel's Ok button shows how one click can carry two listeners: SelectDifficulty first, then the panel's Close. A Yes button should work the same way, with QuitGame as the first listener and Close as the second. If QuitGame returns without ending the process, as it probably does in the editor, the question does not stay stuck on screen.

I could write the quit panel inline, the way the difficulty and credits panels are written. But a yes/no question is a generic shape: a prompt, a Yes that calls a method on some target, and a No that closes. So I'll make it a small private helper next to ChildPanel. It takes the name, the canvas transform, the parent panel, the question text, the target object and the method name, and returns the Panel. BuildMainMenu then needs two lines for the quit question: one builds it with menu and "QuitGame", the other wires quit.onClick to its Open. The helper calls only what the file already calls in the same way: Build.Rect, Build.Text with a position, Build.Button, Build.Wire, the rectTransform sizeDelta setter and anchoredPosition through GetComponent<RectTransform>(). It types the target as Object, as Item does.

Leaving QuitGame wired to the Quit button and adding a second listener would not help, because the game would still quit before the question showed. Adding a confirm flag to CMainMenuScene would spread the menu's layout into the scene component and change a class other scenes may rely on. Keeping the change inside this builder is the narrowest option.

For layout, the question gets a 500 by 250 rect on the canvas, like the other panels that sit directly on the canvas. The prompt text sits at (0, 50) with a sizeDelta of 460 by 80, so a short sentence fits on one or two lines. Yes goes at (-100, -60) and No at (100, -60), set through anchoredPosition as Item and ModeToggle already do. I'm not adding an "X" button. No already does exactly what Close would, and the class summary says panels are also closed by Escape, so the question has two ways out besides Yes.

The Quit button keeps its name, label and slot. Item still runs eight times in the same order, so the comment saying the first button sits at 90 and the eighth, Quit, at -330 stays true: 150 minus 60 is 90, and 150 minus 8 times 60 is -330. The only difference on the main panel is that Quit, like Difficulty and Credits, now gets a null target and method. The comment above those items must say that Quit's click is wired too. Binding the result to a local named quit keeps the wiring next to the question's construction further down.

The question is created last, after the credits panel, so it is probably drawn above everything else on the canvas, like the other panels built later than the main panel. Because its Parent is the main panel, I expect Panel to treat it like the difficulty and credits panels: hiding or blocking the main panel while open and restoring it on Close. That rests on Panel's own behaviour, which I'm relying on, not changing. ChildPanel calls SetActive(false) before adding the Panel, so the question starts closed until Quit opens it.

One ordering detail matters. Build.Button presumably adds its target and method as the first onClick listener, and Build.Wire appends Close after it. On Yes, QuitGame probably runs first and Close second, the same order Ok uses for SelectDifficulty and Close. If QuitGame ends the process, Close never matters. If it doesn't, the panel closes and the menu is usable again rather than hidden behind a dead question.

Two examples. Today, a click on Quit at (0, -330) calls menu.QuitGame and nothing else. Afterwards, the same click calls the QuitPanel's Open, the "Quit the game?" text and the two buttons appear, and nothing quits. From there, Yes calls menu.QuitGame and then the panel's Close. No calls only Close, and the menu looks as it did before the click. Escape should behave like No, through Panel.

The file header and the class summary both list the panels the menu builds and say the difficulty and credits panels are hidden Panels under MainPanel. Both need to mention the quit question as well. The header's claim that each main button calls a CMainMenuScene method by name was already loose for Difficulty and Credits, and now also covers Quit, so I'll reword it to name the three buttons that open panels instead. The other scenes reach this one only through the scene name "MainMenuScene" and the BuildMainMenu entry point, and neither changes.

A test should build the menu and check four things. A QuitPanel object exists and starts inactive. Its Panel's Parent is the MainPanel's Panel. The Quit button's onClick holds one listener that targets the quit Panel's Open, not menu.QuitGame. The Yes button's onClick holds two listeners in order: QuitGame on the CMainMenuScene, then Close on the quit Panel. It should also check that No targets Close and that Quit's anchoredPosition is still (0, -330).

@@ -1,9 +1,10 @@
 /*
  * Builds the main menu scene in code: a camera, an event system, and a canvas with a background, a
  * logo, a profile-name line and a main panel of stacked buttons. Each main button's click calls a
- * method on the CMainMenuScene component by name. The difficulty and credits panels are created
- * inactive. Each gets a Panel whose Parent is the main panel, and the Difficulty and Credits
- * buttons are wired to open them.
+ * method on the CMainMenuScene component by name, except Difficulty, Credits and Quit, which
+ * open panels. The difficulty, credits and quit-confirmation panels are created inactive. Each
+ * gets a Panel whose Parent is the main panel, and the Difficulty, Credits and Quit buttons are
+ * wired to open them. Quitting only happens through the Yes of the quit question.
  */
 using game;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The main menu: a button for each of CMainMenuScene's methods, the welcome line, the logo,
-    /// and the difficulty and credits panels (each a Panel under MainPanel, closed by Escape or Close).
+    /// and the difficulty, credits and quit-confirmation panels (each a Panel under MainPanel,
+    /// closed by Escape or Close; the quit question also by No).
     /// </summary>
     public static class MainMenuScene
     {
@@ -42,11 +44,11 @@
             Item("BonusChapter", menu, "MoveToMapSceneCE", "Bonus chapter").gameObject.AddComponent<DisableIfNotCE>();
             Item("Cartoons", menu, "MoveToAllCartoonScene", "Cartoons");
             Item("Extras", menu, "MoveToCollectorContentScene", "Extras").gameObject.AddComponent<DisableIfNotCE>();
-            // Difficulty and Credits get no target or method here; their clicks are wired to the
-            // panels' Open further down.
+            // Difficulty, Credits and Quit get no target or method here; their clicks are wired to
+            // the panels' Open further down. Quit asks first, so a stray click does not end the game.
             var difficulty = Item("Difficulty", null, null, "Difficulty");
             var credits = Item("Credits", null, null, "Credits");
-            Item("Quit", menu, "QuitGame", "Quit");
+            var quit = Item("Quit", null, null, "Quit");
 
             // The difficulty panel: three toggles kept in the profile, Ok saves the choice.
             var modeObj = Build.Rect("GameModePanel", canvas, default, new Vector2(600, 400)).gameObject;
@@ -82,6 +84,11 @@
             scroll.BodySpacing = 10;
             Build.Button("Close", creditsObj.transform, creditsPanel, "Close", null, "X");
             Build.Wire(credits.onClick, creditsPanel, "Open");
+
+            // The quit question: Quit opens it, Yes goes on to QuitGame and No goes back to the
+            // main panel.
+            var quitPanel = ConfirmPanel("QuitPanel", canvas, main, "Quit the game?", menu, "QuitGame");
+            Build.Wire(quit.onClick, quitPanel, "Open");
         }
 
         /// <summary>
@@ -95,6 +102,26 @@
             var panel = go.AddComponent<Panel>();
             // Parent is assigned through Build.Set by name, not directly on the component.
             Build.Set(panel, "Parent", parent);
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds a hidden yes/no question under the given parent panel. Yes calls method on target
+        /// and then closes the question; No closes it without calling anything.
+        /// </summary>
+        private static Panel ConfirmPanel(string name, Transform canvas, Panel parent, string question, Object target, string method)
+        {
+            var go = Build.Rect(name, canvas, default, new Vector2(500, 250)).gameObject;
+            var panel = ChildPanel(go, parent);
+            var text = Build.Text("Question", go.transform, question, new Vector2(0, 50));
+            text.rectTransform.sizeDelta = new Vector2(460, 80);
+            var yes = Build.Button("Yes", go.transform, target, method, null, "Yes");
+            yes.GetComponent<RectTransform>().anchoredPosition = new Vector2(-100, -60);
+            // Like Ok on the difficulty panel, Yes carries two listeners: the action itself and
+            // the panel's Close, so the question does not stay up if the action returns.
+            Build.Wire(yes.onClick, panel, "Close");
+            var no = Build.Button("No", go.transform, panel, "Close", null, "No");
+            no.GetComponent<RectTransform>().anchoredPosition = new Vector2(100, -60);
             return panel;
         }
 
